CreateDevice is harder to read than its single factory call deserves. It repeats the same long qualified path several times, and its comment says no setting is read although the configuration is used. Make it short and its comment accurate, with the same device created as today.

CreateDevice does one thing: it asks FactoryObbera330 for an instance. Around that call, though, the path ElnoRex.Obbera330General is spelled out three times, once in the return type and twice in the declaration of a local called communication. That local only ever holds the default value of Obbera330Connection and is used once, on the next line. The comment above it claims that no setting is read here, yet config.LogCommunication goes into the very same call. What the comment means is that the connection does not come from the configuration, and it should say that.

I give the two types short names through using aliases and pass default(Obbera330Connection) directly. A plain using directive for the namespace would also shorten things, but the namespace and the type inside it are both called Obbera330General, so the bare name would still leave a reader wondering which is meant. An alias such as Obbera330Device settles that, and it brings in only the two names I need. With the local gone, I spread the arguments over separate lines so that the corrected comment sits right above the connection argument it explains.

An alias is only another name for the same type, so the override still has the signature the base class expects and the factory call still binds to the same method. If config.LogCommunication is true, the present lines pass m_programType, the default connection, true and 0; the new lines pass those four values in that order. If it is false, only the third argument differs, again in both forms. The module is also linked elsewhere through ModulIndex.ConfigureObbera300_2018, which this does not touch.

The one thing to check is that neither alias collides with a type in an enclosing Obbera namespace, since such a type would win over the alias; that is unlikely, and a wrong return type would probably fail the build at once. There is no new behaviour to test. If a test is wanted, it should pin down that the connection stays at its default value while the logging setting follows the configuration.

@@ -14,6 +14,9 @@
 using DalmeRex;
 using Infragistics.Win.UltraWinTabControl;
 using Obbera.UI.Controls;
+// The namespace and the device type in it share one name, so the types get short names here.
+using Obbera330Connection = ElnoRex.Obbera330General.Obbera330Connection;
+using Obbera330Device = ElnoRex.Obbera330General.Obbera330General;
 
 namespace Obbera.Modul.Obbera330 {
     public class ConfigureObbera300_2018 : ConfigureObbera330 {
@@ -54,11 +57,14 @@
             return this.m_device.DeviceType == DeviceType.Obbera300_2018;
         }
 
-        protected override ElnoRex.Obbera330General.Obbera330General CreateDevice(Config config) {
-            // No setting is read here: the factory receives the default value of the connection
-            // enum.
-            ElnoRex.Obbera330General.Obbera330Connection communication = default(ElnoRex.Obbera330General.Obbera330Connection);
-            return FactoryObbera330.CreateInstance(m_programType, communication, config.LogCommunication, 0);
+        protected override Obbera330Device CreateDevice(Config config) {
+            return FactoryObbera330.CreateInstance(
+              m_programType,
+              // The connection is not taken from the configuration: the factory receives the
+              // default value of the enum. Only the logging setting is read from config.
+              default(Obbera330Connection),
+              config.LogCommunication,
+              0);
         }
 
         //------------------------------------------------------------
